The SMax RsvLf conversion to a Dixon6 monitor config passes through four intermediate configs, but a caller only ever gets the final one. When a value comes out wrong, there is no way to tell which step introduced it without running each converter by hand. Interested code should be able to look at every intermediate config, in order, as the conversion runs. The final result must stay the same, and existing callers should need no changes.

TransferImpl runs a chain in which each converter's Transfer result, except the last, goes straight into CreateProfileFromConfig as an argument. The config itself never gets a name; only the rebuilt profile is kept, and only to feed the next converter. The method returns the result of the last Transfer, so the four configs before it vanish as soon as their profiles exist. If a setting is lost somewhere along the way, the final config shows the loss but not the place.

I want the class to announce each intermediate config through a public event, IntermediateConfigCreated, carrying the step number and the config. Returning a list would mean changing the signature of an override, which the base class and every caller probably depend on. A property holding the last run's configs would keep stale objects alive, and one conversion would overwrite another's. An event leaves the signature alone and keeps nothing once the conversion ends. A plain position from 1 to 4 is enough to identify the step, because the order of the chain is fixed in this method.

The moment of the call matters. I raise the event after Transfer returns and before the profile is rebuilt, so a config that CreateProfileFromConfig rejects has already been seen. That is the config someone would most want to inspect. Today the argument nesting reads _configProfileManager.Value before the first Transfer runs. If I only pulled the Transfer calls out into locals, that lookup would move behind the first conversion and its notification. I therefore read the manager into a local right after the first converter is constructed, so a missing registration still fails at the same point.

Take a source that converts cleanly. Under the present lines the caller receives the final config and nothing else. Under the new lines a subscriber receives 1, 2, 3 and 4, each with its config, and the caller then receives the final config as before. Now suppose CreateProfileFromConfig throws on the third config. Today only the exception comes out; with the event, a subscriber has 1, 2 and 3 before that same exception propagates. With no subscriber, the null-conditional call does nothing.

There are some limits to document. The handler gets the same instance that the chain goes on to use, so modifying it could alter the result; the comment on the event says to treat it as read-only. An exception thrown by a handler ends the conversion, which I accept rather than swallow. The class is exported, and the container probably shares one instance, so a subscriber should detach when finished, and parallel conversions could interleave their notifications. Code that holds only an ITransferDefinition has to cast to the concrete class to subscribe. I leave the final config out of the event because the caller already gets it as the return value.

A test should pin down the numbers 1 to 4 in order, that each announced config is the very object handed to CreateProfileFromConfig, and that the returned config is the same with and without a subscriber. A second case should make the manager throw on the third config and check that three notifications arrived first. The header comment also needs a sentence about the event, since it currently describes the final config as the only thing that comes out.

@@ -2,7 +2,8 @@
  * Converts a Wendy SMax RsvLf profile into a Dixon6 monitor config by running five converters in
  * order: Zalmevan2, Dixon, Dixon4, Dixon5 and Dixon6. Between steps the config profile manager
  * rebuilds each returned config into a profile for the next converter, and only the final config
- * is returned. Unlike the dual chain, it starts at Zalmevan2 with no Zalmevan step.
+ * is returned. The four configs before it can be observed through IntermediateConfigCreated.
+ * Unlike the dual chain, it starts at Zalmevan2 with no Zalmevan step.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -29,19 +30,36 @@
     /// </summary>
     private readonly Lazy<IConfigProfileManager> _configProfileManager = new(() => CommonServiceLocator.ServiceLocator.Current.GetInstance<IConfigProfileManager>());
 
+    /// <summary>
+    /// Raised with the step number (1 to 4, in chain order) and the config which that step returned,
+    /// before the config is rebuilt into a profile. The final config is not announced, it is the
+    /// return value. Handlers run inside the conversion and get the instance the chain goes on to
+    /// use, so they must treat it as read-only; an exception from a handler ends the conversion.
+    /// </summary>
+    public event Action<int, IDeviceConfig> IntermediateConfigCreated;
+
     protected override IDeviceConfig TransferImpl(Dixon6MonitorDevice targetDevice, WendyMonitorSMaxRsvLfProfile source)
     {
         var convZalmevan2 = new ConvZalmevan2.SMaxRsvLfTransferDefinition();
-        var zalmevan2_profile = _configProfileManager.Value.CreateProfileFromConfig(convZalmevan2.Transfer(targetDevice, source));
+        var configProfileManager = _configProfileManager.Value;
+        var zalmevan2_config = convZalmevan2.Transfer(targetDevice, source);
+        IntermediateConfigCreated?.Invoke(1, zalmevan2_config);
+        var zalmevan2_profile = configProfileManager.CreateProfileFromConfig(zalmevan2_config);
 
         var convDixon = new ConvDixon.SMaxRsvLfTransferDefinition();
-        var dixon_profile = _configProfileManager.Value.CreateProfileFromConfig(convDixon.Transfer(targetDevice, zalmevan2_profile));
+        var dixon_config = convDixon.Transfer(targetDevice, zalmevan2_profile);
+        IntermediateConfigCreated?.Invoke(2, dixon_config);
+        var dixon_profile = configProfileManager.CreateProfileFromConfig(dixon_config);
 
         var convDixon4 = new ConvDixon4.SMaxRsvLfTransferDefinition();
-        var dixon4_profile = _configProfileManager.Value.CreateProfileFromConfig(convDixon4.Transfer(targetDevice, dixon_profile));
+        var dixon4_config = convDixon4.Transfer(targetDevice, dixon_profile);
+        IntermediateConfigCreated?.Invoke(3, dixon4_config);
+        var dixon4_profile = configProfileManager.CreateProfileFromConfig(dixon4_config);
 
         var convDixon5 = new ConvDixon5.SMaxRsvLfTransferDefinition();
-        var dixon5_profile = _configProfileManager.Value.CreateProfileFromConfig(convDixon5.Transfer(targetDevice, dixon4_profile));
+        var dixon5_config = convDixon5.Transfer(targetDevice, dixon4_profile);
+        IntermediateConfigCreated?.Invoke(4, dixon5_config);
+        var dixon5_profile = configProfileManager.CreateProfileFromConfig(dixon5_config);
 
         var convDixon6 = new ConvDixon6.SMaxRsvLfTransferDefinition();
         return convDixon6.Transfer(targetDevice, dixon5_profile);
